When one of the outlaw tests waits for something that never comes, the failure says almost nothing. Six turns without a battle hand back an empty text, a missing theft is just a null, a place without a fitting person ends in a bare sequence error, and a battle that never finishes is closed as if it had. These tests depend on held dice, so any shift in the rules can cause this. A failure should say what was awaited, how each turn went, who was there and what the screen showed. An unfinished battle should fail on the spot. Existing checks stay.

These tests hold the dice, play turns and wait for something to happen: a battle, a theft, a request to follow. When the dice fall as expected they pass. When some rule draws one number more or less than before, the awaited thing may not come within the allowed turns, and then the message is all a maintainer has to work from. At present that message is thin in every one of the waits.

TurnsToABattle is the clearest case. It plays up to six turns, returns the screen text if the battle start window is open, and otherwise returns an empty string. The empty string is a silent failure: the caller carries on and probably trips over a later comparison about a team or a name, which points at the wrong thing. The screens of the six turns have been read by then and thrown away.

Fight has the same weakness in another form. It waits up to 40 times for the button that closes the battle end window, and then calls BattleSystem.CloseBattleEndWindow whether or not the button ever became active. Its summary promises a battle fought to its end, but nothing holds it to that. If auto battle stalls, the test goes on from a state nobody intended, and whatever breaks next gets the blame.

The theft loop does keep its result, but Assert.NotNull(theft) can only report that the value is null. It does not say whether the turns brought other events or none at all, nor where the hero stood. The two First calls that choose a foe and an outlaw are no better: without a match they throw the library's complaint about a sequence with no matching element, with no hint of who was in the place.

What I want is a short record of the turns, kept as they are played and printed only on failure. xunit makes a new instance of the class for each test, so a plain instance list starts empty each time and needs no clearing. NoteTurn adds one line per turn with dayTrun, the hero's part and place, and the entries of aiEventDate written out as numbers. The theft loop already searches that collection for 205 in the third number of an entry, so the raw numbers are exactly what a reader wants to compare.

In TurnsToABattle I take the note right after the turn has run, before the key presses that answer messages and before the change window is closed, because either of those may well use up the events. That does mean a battle that opens after the close is not in the line, but it does not need to be: if one opens, the wait has succeeded. In the theft loop the note sits beside the search that reads the same collection, so both see the same state.

NotCome puts the message together: what was awaited, the noted turns, the engine's errors and the last screen text. Including Engine.Errors matters because an exception inside the game can be the very reason a turn brings nothing, and a test that stops at an earlier assertion never gets as far as checking the errors at its end. I considered writing the record to xunit's output helper instead, but that would need another constructor parameter and would separate the story from the assertion that failed. A message on the assertion is simpler and is seen wherever the failure is seen.

Take six turns without a battle. The present method returns "" and the test moves on. With the new lines the assertion after the loop fails with "No battle opened in 6 turns.", followed by six turn lines. If a turn leaves dayTrun at 4, the hero at part 3 and place 12, and a single event of 0, 10023, 204, 0, its line reads "dayTrun 4, hero at 3,12, events: 0,10023,204,0"; a turn with no events ends in "events: none". When a battle does open, the loop breaks and the same screen text is returned as today.

For choosing a person, FirstHere takes the list once, finds the first match in the same order and returns it, so the chosen foe and outlaw are the same as now. Only without a match does it go through everyone in the place and print id, name and the values under keys 6, 11, 19 and 20, which are the keys these tests care about. If the only person there has 6 equal to 0 and 20 equal to 5, the search for an outlaw now says so, where First would only say that nothing matched.

The diagnostics must not disturb a run that passes. Each command sent to the game might let it move on and draw dice, so I avoid any extra Play.Then on the good path: in Fight the additional "show" runs only when the battle is not over, and the listing in FirstHere is likewise built only on failure. The turn notes and the messages of the turn waits are put together on every run, but they only read fields and collections, so they should not touch the dice.

The one behaviour that gets stricter is Fight, which now fails if the button is still inactive after its 40 waits. I think that is right, since closing an unfinished battle contradicts what the method says it does. Both helpers also stop being static, because they need the turn list; that costs nothing as long as they are called only from the test methods, which their private access makes all but certain.

In the last test I keep the screen that Fight returns, which is dropped today, and check first that somebody asks to follow at all. If nobody does, the message shows the screen after the fight as well as the one after the turn, which should help to tell a lost fight from unlucky odds. The exact text checks with the outlaw's name still follow unchanged, so a request from the wrong person fails there as before. No test of the messages themselves seems worthwhile; lowering a turn limit by hand is enough to read one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,24 +23,65 @@
 
     static DateFile Df { get { return DateFile.instance; } }
 
-    /// <summary>Turns until one ends in a battle; the battle start window's texts.</summary>
-    static string TurnsToABattle()
+    /// <summary>How each turn of the running test went, for the message when what is waited for does not come (xunit
+    /// makes the class anew for each test, so each starts with none).</summary>
+    readonly List<string> turns = new List<string>();
+
+    /// <summary>Notes the turn just played: its number, the hero's place and the events it brought.</summary>
+    void NoteTurn()
     {
+        var events = UIDate.instance.aiEventDate.Select(e => string.Join(",", e)).ToList();
+        turns.Add($"dayTrun {Df.dayTrun}, hero at {Df.mianPartId},{Df.mianPlaceId}, events: "
+            + (events.Count == 0 ? "none" : string.Join(" ", events)));
+    }
+
+    /// <summary>The message of a wait that ran out: what did not come, the turns noted, the engine's errors and the
+    /// screen as last shown.</summary>
+    string NotCome(string what, string screen)
+    {
+        return what + "\nTurns:\n  " + string.Join("\n  ", turns)
+            + "\nErrors:\n  " + string.Join("\n  ", Engine.Errors)
+            + "\nScreen:\n" + screen;
+    }
+
+    /// <summary>The first actor in the hero's place who fits; when nobody does, fails with everyone who is there and
+    /// the keys these tests choose by.</summary>
+    static int FirstHere(string what, System.Func<int, bool> fits)
+    {
+        List<int> here = Df.GetPlaceActors(Df.mianPartId, Df.mianPlaceId).ToList();
+        int at = here.FindIndex(id => fits(id));
+        Assert.True(at >= 0, at >= 0 ? "" : $"No {what} at {Df.mianPartId},{Df.mianPlaceId}. Actors there:\n  "
+            + string.Join("\n  ", here.Select(id => id + " " + Df.GetActorName(id, false, false) + ": "
+                + string.Join(", ", new[] { 6, 11, 19, 20 }.Select(key => key + "=" + Df.GetActorDate(id, key, false))))));
+        return here[at];
+    }
+
+    /// <summary>Turns until one ends in a battle; the battle start window's texts. Fails with the turns noted when none
+    /// does.</summary>
+    string TurnsToABattle()
+    {
+        string shown = "";
         for (int t = 0; t < 6; t++)
         {
             Play.Then("UIDate.ChangeTrunButton", "wait 0.5", "OnClick.Index", "wait 10");
+            NoteTurn(); // before the answers and the closing, which may use the events up
             for (int k = 0; k < 3 && MassageWindow.instance.evenIsShowing; k++) Play.Then("Input.Press Alpha1", "wait 1");
-            string shown = Play.Then("UIDate.CloseTrunChangeWindow", "wait 3", "show");
-            if (StartBattle.instance.startBattleWindow.activeSelf) return shown;
+            shown = Play.Then("UIDate.CloseTrunChangeWindow", "wait 3", "show");
+            if (StartBattle.instance.startBattleWindow.activeSelf) break;
         }
-        return "";
+        Assert.True(StartBattle.instance.startBattleWindow.activeSelf, NotCome("No battle opened in 6 turns.", shown));
+        return shown;
     }
 
-    /// <summary>The battle in the start window fought by auto battle to its end and closed; what the screen shows then.</summary>
-    static string Fight()
+    /// <summary>The battle in the start window fought by auto battle to its end and closed; what the screen shows then.
+    /// Fails when the battle does not end.</summary>
+    string Fight()
     {
         Play.Then("StartBattle.OpenBattleWindow", "BattleSystem.autoBattle.isOn = true", "wait 3");
         for (int i = 0; i < 40 && !BattleSystem.instance.closeBattleEndWindowButton.gameObject.activeSelf; i++) Play.Then("wait 2");
+        bool over = BattleSystem.instance.closeBattleEndWindowButton.gameObject.activeSelf;
+        // the screen is asked for only on failure: a passing run plays the same commands as ever
+        Assert.True(over, over ? "" : NotCome($"The battle against team {StartBattle.instance.enemyTeamId} is not over after 40 waits.", Play.Then("show")));
         return Play.Then("BattleSystem.CloseBattleEndWindow", "wait 3", "show");
     }
 
@@ -50,7 +92,7 @@
     {
         Play.Then("WorldMapSystem.ShowPartWorldMapWindow 0", "wait 1", "WorldMapSystem.partButton[0].Button.onClick.Invoke", "wait 1", "OnClick.Index", "wait 18");
         int mian = Df.MianActorID();
-        int foe = Df.GetPlaceActors(Df.mianPartId, Df.mianPlaceId).First(id => id != mian && int.Parse(Df.GetActorDate(id, 11, false)) > 14);
+        int foe = FirstHere("townsperson with key 11 over 14", id => id != mian && int.Parse(Df.GetActorDate(id, 11, false)) > 14);
         Df.AddSocial(foe, mian, 402);
         Df.SetMoveToActor(foe, mian, 701);
         Random.InitState(1);
@@ -82,10 +124,11 @@
         for (int t = 0; t < 6 && theft == null; t++)
         {
             shown = Play.Then("UIDate.ChangeTrunButton", "wait 0.5", "OnClick.Index", "wait 10", "show");
+            NoteTurn();
             theft = UIDate.instance.aiEventDate.FirstOrDefault(e => e[2] == 205);
             if (theft == null) Play.Then("UIDate.CloseTrunChangeWindow", "wait 3");
         }
-        Assert.NotNull(theft);
+        Assert.True(theft != null, NotCome("No theft (event 205) in 6 turns.", shown));
         int thief = theft[1], stolen = ActorMenu.instance.ActorResource(mian)[theft[4]];
         Assert.Equal(new[] { "17", "1" }, new[] { Df.GetActorDate(thief, 19, false), Df.GetActorDate(thief, 6, false) }); // an outlaw of the camp
         Assert.Contains(thief, Df.GetPlaceActors(Df.mianPartId, Df.mianPlaceId));
@@ -102,7 +145,7 @@
     [Fact]
     public void ABeatenOutlawAsksToFollowAndJoins()
     {
-        int outlaw = Df.GetPlaceActors(Df.mianPartId, Df.mianPlaceId).First(id => Df.GetActorDate(id, 6, false) == "1" && Df.GetActorDate(id, 20, false) == "9");
+        int outlaw = FirstHere("outlaw with key 6 = 1 and key 20 = 9", id => Df.GetActorDate(id, 6, false) == "1" && Df.GetActorDate(id, 20, false) == "9");
         string name = Df.GetActorName(outlaw, false, false);
         // the place chosen anew shows its lists; the outlaws are in the list of enemies
         Play.Then($"WorldMapSystem.worldMapPlaces[{(Df.mianPlaceId == 0 ? 1 : 0)}].MapPlaceButton", $"WorldMapSystem.worldMapPlaces[{Df.mianPlaceId}].MapPlaceButton",
@@ -112,8 +155,11 @@
         Play.Then("Input.Press Alpha2", "wait 1");
         Assert.Equal(5, StartBattle.instance.enemyTeamId);
         Random.InitState(3);
-        Fight();
+        string fought = Fight();
         string asked = Play.Then("UIDate.ChangeTrunButton", "wait 0.5", "OnClick.Index", "wait 10", "show"); // what waits for the turn's end
+        NoteTurn();
+        bool asks = asked.Contains("asks to follow you.");
+        Assert.True(asks, NotCome($"Nobody asks to follow after the fight with {name} ({outlaw}).\nScreen after the fight:\n{fought}", asked));
         Assert.Contains($"MassageWindow/massageText: {name} was beaten by you and asks to follow you.", asked);
         Assert.Contains($"MassageWindow/chooseHolder/Choose,20010/ChooseText: 1. Take {name} along.", asked);
         string joined = Play.Then("Input.Press Alpha1", "wait 1", "show");
